When several versions are handled in one go, either by switching to a version or by uninstalling a list, the progress display starts over for each one. The user sees the bar fill and reset repeatedly and cannot tell how far the whole operation has come.

Progress should run once from start to end across the whole call, with each version counting equally, including those that need no work or cannot be found. Return values, log messages and the order of work must stay as they are. An empty list should still report nothing, and uninstalling a single version by name should report as it does today.

Both multi-version operations hand the caller's IProgress straight down. The list form of Uninstall loops over versions and passes progress to the single-version Uninstall each time. SwitchTo does the same for every version that differs from the chosen one and then passes the same object to Install. Nothing at this level tells the display how many versions there are, so the display only ever learns about the version currently being worked on.

The contract explains the visible effect. The comment on IProgress says Run sets step, minimum and maximum before stepping once per installer run, and the file header says outright that the shared IProgress receives a fresh range for each version processed. So the restart is a consequence of who sets the range: the code that handles one version sets it, and it has no idea that it is part of a longer sequence.

Take a switch to "16.1" with "15.1", "15.2" and "16.1" in allVersions, and suppose the runs for them have 4, 3 and 5 installers, each with a range from 0 and a step of 1. Today the display gets a maximum of 4 and four steps, then a maximum of 3 and three steps, then a maximum of 5 and five steps. The bar fills three times, and a full bar means only that some version is done.

The obvious fix is to add up the installer counts of all versions and set one maximum. I don't want that here. It needs every version to expose its count before it starts, which means reaching into the version info class, and the count may depend on what is on disk at that moment. It would also require Run to stop setting its own range, which would break the single-version Uninstall that callers can use directly.

Another option is to add members to IProgress, for example a way to announce a batch. That interface is implemented by the main form and by an empty implementation in the command-line runner, so any new member breaks both. The four existing calls are enough to describe one long range, so the contract can stay as it is and only its comment needs another sentence.

That leaves an adapter between the caller's progress and the per-version runs. CombinedProgress implements IProgress itself, so Run can keep setting its range and stepping as it always does. The adapter sets the caller's range once, in its constructor, to versionCount times 100 units with a step of 1, and translates each inner position into units within the current version's share. I make the constructor call SetStep, SetMinimum and SetMaximum in the order the contract comment names them, since an implementation may reset its position in one of them.

With the same example, the display now gets a single maximum of 300. Each of the four steps for "15.1" forwards 25 units. The three steps for "15.2" reach 33, 66 and 100 of its share through integer division, so they forward 33, 33 and 34. The five steps for "16.1" forward 20 each. The bar ends at 300 exactly once, when the chosen version has been installed.

Rounding is why I scale from the position each time instead of adding a fixed amount per step. Adding 33 three times would lose a unit, and the loss would grow with the number of versions. Calculating position times 100 divided by the length and forwarding only the difference from what has been reported lands on 100 at the last step. For a run with more than 100 installers, some steps forward nothing, which is fine because the total still comes out right.

Versions that do no work need explicit handling. An inactive version makes Uninstall return false, as the existing comment says, and it probably never steps at all. A version whose information cannot be found returns early as well. FinishVersion therefore fills whatever remains of the share after each version, whether or not it stepped. Without it the bar would stop short of the end on any machine with an inactive version in the list.

Equal shares mean the bar jumps when inactive versions are passed over, and a version with few installers takes as much room as one with many. I accept that. Weighting by activity would need the state of every version before the first uninstall, for a more even movement that does not change what the user learns. The bar moves forward only, and its end means the call is finished.

The adapter also has to cope with a range being set more than once within one version, in case a run makes several passes. SetMinimum and SetMaximum both put the inner position back to the start, but reportedUnits is left alone, so AdvanceTo forwards nothing until the new position passes what was already shown. The bar can pause in that case but never overshoots, because the units are capped at 100. A range of zero length is skipped in Step, which also avoids dividing by zero.

The list Uninstall and SwitchTo now share a private loop, UninstallEach, which keeps going after a failure and returns false if any version failed, exactly as the old loop did. SwitchTo still ignores that result and returns what Install returns. It has to know the count before starting, so it collects the other versions first, with the same exact comparison and in the same order, and adds one for the chosen version.

An empty array passed to the list Uninstall makes no progress calls today and returns true. Creating the adapter would announce a range with a maximum of 0, so I return true before that. SwitchTo has no such case because the chosen version always counts, even when allVersions is empty or contains only that version; then the maximum is 100 and the install fills it.

A test should use a recording IProgress. For CombinedProgress with two versions, driving one through a range of 3 and finishing the other without a step should record one SetMaximum of 200 and exactly 200 steps. A second case should set the range again within one version and check that the count does not exceed that share. At the tool level, an empty list should record no calls, and unknown versions should still return false while the recorded steps reach the announced maximum.

@@ -2,7 +2,7 @@
  * Adds a progress contract and a front end that maps version strings to ZenmeRixVersionInfo
  * objects via ZenmeRixPaths. Listing keeps only registered versions whose install folder exists.
  * Switching uninstalls every other listed version and then installs the chosen one, and the shared
- * IProgress receives a fresh range for each version processed.
+ * IProgress receives one range that covers all versions processed by the call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 namespace DevExpress.ZenmeRix.VersionTool {
     /// <summary>
-    /// Run sets step, minimum and maximum before stepping once per installer run.
+    /// Run sets step, minimum and maximum before stepping once per installer run. When a call
+    /// handles several versions, CombinedProgress turns their ranges into a single one.
     /// </summary>
     public interface IProgress {
         void Step();
@@ -21,6 +22,62 @@
     }
 
     /// <summary>
+    /// Presents the runs of several versions to the target as one range. Every version owns an
+    /// equal share of it, and the range a run sets for itself is scaled into that share.
+    /// </summary>
+    internal class CombinedProgress : IProgress {
+        private const int UnitsPerVersion = 100;
+
+        private readonly IProgress target;
+        private int step = 1;
+        private int minimum;
+        private int maximum;
+        private int position;
+        private int reportedUnits;
+
+        public CombinedProgress(IProgress target, int versionCount) {
+            this.target = target;
+            target.SetStep(1);
+            target.SetMinimum(0);
+            target.SetMaximum(versionCount * UnitsPerVersion);
+        }
+
+        public void Step() {
+            position += step;
+            if (maximum > minimum)
+                AdvanceTo((position - minimum) * UnitsPerVersion / (maximum - minimum));
+        }
+
+        public void SetStep(int step) {
+            this.step = step;
+        }
+
+        public void SetMinimum(int min) {
+            minimum = min;
+            position = min;
+        }
+
+        public void SetMaximum(int max) {
+            maximum = max;
+            position = minimum;
+        }
+
+        /// <summary>
+        /// Fills what is left of the current version's share, also when its run never stepped.
+        /// </summary>
+        public void FinishVersion() {
+            AdvanceTo(UnitsPerVersion);
+            reportedUnits = 0;
+        }
+
+        private void AdvanceTo(int units) {
+            int limit = Math.Min(units, UnitsPerVersion);
+            for (; reportedUnits < limit; reportedUnits++)
+                target.Step();
+        }
+    }
+
+    /// <summary>
     /// Front end for listing, uninstalling and installing versions. Each call looks up the
     /// version's folder through ZenmeRixPaths again and keeps no state.
     /// </summary>
@@ -80,16 +137,13 @@
 
         /// <summary>
         /// Keeps going after a failure and returns false if any version failed, including inactive
-        /// ones, which Uninstall reports as false.
+        /// ones, which Uninstall reports as false. Progress covers the whole list once.
         /// </summary>
         public bool Uninstall(string[] versions, ILogger logger, IProgress progress) {
-            bool result = true;
-            foreach (string version in versions) {
-                if (!Uninstall(version, logger, progress))
-                    result = false;
-            }
-
-            return result;
+            if (versions.Length == 0)
+                return true;
+
+            return UninstallEach(versions, logger, new CombinedProgress(progress, versions.Length));
         }
 
         public bool Uninstall(string version, ILogger logger, IProgress progress) {
@@ -103,16 +157,37 @@
         }
 
         /// <summary>
+        /// Uses up one share of the progress per version, whether or not it could be uninstalled.
+        /// </summary>
+        private bool UninstallEach(IEnumerable<string> versions, ILogger logger, CombinedProgress progress) {
+            bool result = true;
+            foreach (string version in versions) {
+                if (!Uninstall(version, logger, progress))
+                    result = false;
+                progress.FinishVersion();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive string comparison. Uninstall results are ignored, so the
-        /// return value reflects only installing the chosen version.
+        /// return value reflects only installing the chosen version. Progress covers the
+        /// uninstalls and the final install once.
         /// </summary>
         public bool SwitchTo(string version, string[] allVersions, ILogger logger, IProgress progress) {
+            List<string> otherVersions = new List<string>();
             foreach (string testVersion in allVersions) {
                 if (testVersion != version)
-                    Uninstall(testVersion, logger, progress);
-            }
-
-            return Install(version, logger, progress);
+                    otherVersions.Add(testVersion);
+            }
+
+            CombinedProgress combinedProgress = new CombinedProgress(progress, otherVersions.Count + 1);
+            UninstallEach(otherVersions, logger, combinedProgress);
+
+            bool result = Install(version, logger, combinedProgress);
+            combinedProgress.FinishVersion();
+            return result;
         }
 
         public ZenmeRixVersionInfo GetVersionInfo(string version) {
